The constructor of ChartShtPropsRecord and its Update method each carry their own full copy of the steps that turn an xk unit into the four record bytes. Nothing keeps the two in step, so a correction to one can leave a freshly built record and an updated one disagreeing about the same unit. We want those steps, and the buffer length they depend on, to be stated only once, with construction and updating always producing the same bytes. Results, call order and existing signatures must stay as they are today, and the comments should describe the new arrangement.

The constructor does two jobs today. It makes the base calls with 4164 and 4, and then it fills ere from the unit. Update does the second job again from top to bottom: a new four-byte array, a flags value from ᝈ(), the two jgb() checks that set 0x18, the jee count that sets 0x1, the copy into the first two bytes, the call to ᜀ, and the switch on jft() that sets the third byte. The comment at the top of the file says openly that Update repeats the same steps.

I compare the two copies before touching either, because merging them is only safe if they agree. They do. The local is i in one and num in the other, the constructor writes base.ere where Update writes ere, one switch uses break and the other return, and Update keeps the jft() result in a local first. None of that changes a byte. The constructor already fills the buffer through plain ere after assigning base.ere, so both spellings reach the same member.

So there is no wrong output to repair. The weakness is that the agreement rests on somebody remembering to change two places. If a third flag condition went into Update alone, a record would carry different bytes depending on whether it had just been built or had been refreshed, and nothing would complain at compile time. The copies have already drifted in style, and the explanation of byte order sits only in the constructor.

The direct cure is to let the constructor make its two base calls and then call Update. Update is not virtual, so calling it during construction cannot land in an override, and it touches only ere and the unit it is given. I consider a third, private method that both would call, but Update would then be nothing except a forwarder to it. Update already has exactly the right parameter and the right effect, so it can own the steps itself.

Order matters, since ᜀ hands a value back to the unit and could well influence what ᝈ() returns later. In the constructor the base calls come first, then the array is allocated, then ᝈ() is read, and ᜀ is called before jft(). With the call to Update placed after the two base calls, that sequence is preserved, and each construction still runs the steps once. Update on its own keeps the sequence it has now.

While Update becomes the only copy, I want it to read well. The two branches on jgb() have identical bodies, so they can become one condition joined with ||. The evaluation is the same: when jct() is false, ᝑ() is not called and jgb() is called once, and when jct() is true, jgb() is called a second time for ᝑ(). The switch can take the constructor's form, working directly on jft() with break, so that a later step placed after it would not be skipped by an early return.

The number 4 deserves attention too. It is passed to ᜂ and it is also the length of the array, and after the merge those two uses sit in different methods. Probably they have to agree, as ᜂ looks like it receives the record's length. A private constant, BufferSize, used in both places keeps them tied together. Being a compile-time int constant of the same value, it converts wherever the literal 4 did, so the call to ᜂ resolves as before.

Take a unit where ᝈ() returns 0x02, jct() is true, ᝑ() is false, jee holds two entries and jft() gives aks.ᜂ. Today the flags go to 0x1A and then 0x1B, ᜀ receives 0x1B, and on a little-endian machine ere is 1B 00 02 00, from the constructor and from Update alike. Afterwards the combined condition sets the same 0x18, the count sets the same 0x1, and the four bytes are identical on both paths.

A second unit exercises the quiet side: ᝈ() returns 0x0140, both checks pass, jee holds one entry and jft() is neither of the two handled values. No bits are set, so ere is 40 01 00 00 and ᜀ receives 0x40, before and after. The third byte is zero only because Update allocates a fresh array each time. That allocation therefore has to stay, or a record that once held 2 there would keep it after the unit changed.

A test should build a record and update another from units in the same state, then require equal bytes, covering each check failing alone, both failing, a jee count of one and of two, and the three outcomes for the third byte. It should also refresh a record from aks.ᜂ to an unhandled value and expect zero. The opening comment has to stop saying that the steps are repeated, and the note about byte order has to move to the copy that remains. I leave the BitConverter call alone, because changing byte order handling is a separate decision.

@@ -1,6 +1,6 @@
 /*
- * Fills the record's 4-byte ere buffer from an xk unit, both in the constructor and in Update,
- * which repeats the same steps without the base calls. A flags value from ᝈ() gets 0x18 when
+ * Fills the record's 4-byte ere buffer from an xk unit. Update holds the steps, and the
+ * constructor runs it after the base calls. A flags value from ᝈ() gets 0x18 when
  * either jgb() check fails and 0x1 when jee holds more than one entry. Its low 16 bits go into
  * bytes 0–1, its low 8 bits go back through ᜀ, and byte 2 becomes 1 or 2 by the jft() value,
  * otherwise 0.
@@ -20,33 +20,39 @@
 
 internal class ChartShtPropsRecord : bz
 {
+    // Passed to ᜂ by the constructor and used by Update as the length of ere.
+    private const INT BufferSize = 4;
+
     internal long recordOffset;
 
     internal ChartShtPropsRecord(xk xfa_unit)
     {
         base.ᜁ((short)4164);
-        base.ᜂ(4);
-        base.ere = new byte[4];
-        INT i = xfa_unit.ᝈ();
-        if (!xfa_unit.jgb().jct())
+        base.ᜂ(BufferSize);
+        Update(xfa_unit);
+    }
+
+    // The only place that fills ere. The array is new each time, so byte 2 falls back to 0 when
+    // jft() gives neither handled value.
+    internal void Update(xk xfa_unit)
+    {
+        ere = new byte[BufferSize];
+        int num = xfa_unit.ᝈ();
+        if (!xfa_unit.jgb().jct() || !xfa_unit.jgb().ᝑ())
         {
-            i |= 0x18;
-        }
-        else if (!xfa_unit.jgb().ᝑ())
-        {
-            i |= 0x18;
+            num |= 0x18;
         }
 
         if (xfa_unit.jee.Count > 1)
         {
-            i |= 0x1;
+            num |= 0x1;
         }
 
         // BitConverter uses machine byte order, so flags 0x1B are stored as 0x1B, 0x00 on a
         // little-endian machine.
-        System.Array.Copy((Array)System.BitConverter.GetBytes((ushort)i), 0, (Array)ere, 0, 2);
+        System.Array.Copy((Array)System.BitConverter.GetBytes((ushort)num), 0, (Array)ere, 0, 2);
 
-        xfa_unit.ᜀ((BYTE)i);
+        xfa_unit.ᜀ((BYTE)num);
         switch (xfa_unit.jft())
         {
             case aks.ᜁ:
@@ -57,37 +63,4 @@
                 break;
         }
     }
-
-    internal void Update(xk xfa_unit)
-    {
-        ere = new byte[4];
-        int num = xfa_unit.ᝈ();
-        if (!xfa_unit.jgb().jct())
-        {
-            num |= 0x18;
-        }
-        else if (!xfa_unit.jgb().ᝑ())
-        {
-            num |= 0x18;
-        }
-
-        if (xfa_unit.jee.Count > 1)
-        {
-            num |= 0x1;
-        }
-
-        System.Array.Copy((Array)System.BitConverter.GetBytes((ushort)num), 0, (Array)ere, 0, 2);
-
-        xfa_unit.ᜀ((BYTE)num);
-        aks aks = xfa_unit.jft();
-        switch (aks)
-        {
-            case aks.ᜁ:
-                ere[2] = 1;
-                return;
-            case aks.ᜂ:
-                ere[2] = 2;
-                return;
-        }
-    }
 }
